A logger configuration marks numeric settings the model lacks with a sentinel: -1 for the interval, delay, start time, LCD, repeat start, PDF temporary stop, buzzer time and full coverage, and a separate invalid number for the two calibrations. Code holding a configuration has to know which marker belongs to which setting and compare by hand, and a wrong guess treats a missing setting as real. Let callers ask the configuration directly whether each of these settings has a real value. Zero and negative calibrations count as real. Existing values, defaults and stored properties must stay as they are.

The constructor fills the settings with markers so that a value the model does not have can be told from a real one, and the comment at the top of the file says exactly that. What the class does not offer is a way to ask. The knowledge of which marker belongs to which setting sits in the constructor and in a comment, and anyone holding a configuration has to repeat it.

There are two different markers. Interval, DelayTime, StartTime, LCD, RepeateStart, PdfTempStop, BuzzerTime and FullCoverage start at -1. TemperatureCalibration and HumidityCalibration start at AppGlobal.InvalidateNumber, which the comments give as -1000. A check copied from one group to the other compiles without complaint and gives a wrong answer, so this is an easy mistake to make and a quiet one.

Callers already depend on these markers. The main window tests config.FullCoverage > -1 before it does something with that setting, and one of the device services assigns AppGlobal.InvalidateNumber to HumidityCalibration itself. The same one writes (byte)config.LCD into a buffer; if that ran on an untouched configuration, the cast would normally turn -1 into 255. Whether that line is guarded still has to be checked, but it shows why the question should be cheap to ask.

I want one yes-or-no question per marked setting: HasInterval, HasDelayTime, HasStartTime and so on, ten in all, each next to the others so the set is easy to survey. The -1 becomes a private constant, NotSet, which both the constructor and the eight checks use. That way the marker that is written and the marker that is tested cannot drift apart.

I consider a single general method that takes a number and says whether it is set. It would not solve the problem, because the caller would still have to know whether the number is a calibration or something else. Choosing the right rule is precisely what I want to take away from the caller, so the rule has to be tied to the setting's name.

I also consider making the settings nullable, which is the more expressive design. It would change the type every reader and writer works with, and casts and comparisons such as the ones above would change meaning or stop compiling. For a small addition that is far too much disturbance, so the properties and their markers stay.

The checks are methods and not read-only properties. A configuration object is a natural thing to hand to a serializer or to a routine that walks public properties, and ten new properties would then probably appear in whatever it produces. I do not know that anything does this today, but methods avoid the question altogether at the price of a pair of parentheses. The comment above the first one records the reason, so that nobody tidies them into properties later.

For the eight -1 settings I use greater than NotSet, not unequal to it. This agrees with the comparison the main window already makes for FullCoverage, so that caller could move to HasFullCoverage and get the same result for every value. Zero is a real value under this rule, which matters because one of the services sets PdfTempStop to 0 when it reads a device. The constant is an int, and it compares correctly with a long as well, so a millisecond timestamp needs no separate marker.

The calibrations need the other form. A correction of -1.5 degrees is perfectly sensible, so a greater-than test against -1 would reject it. Only the exact marker counts as missing, hence the inequality with AppGlobal.InvalidateNumber. Comparing floating-point values for exact equality is safe here because the marker is assigned directly and not computed.

Two inputs show the difference. Take a fresh configuration whose TemperatureCalibration is then set to -1.5. Today a caller who borrows the > -1 test gets false and drops a real correction; HasTemperatureCalibration gives true, because -1.5 is not -1000, while HasHumidityCalibration gives false since that value is still the marker. Now take PdfTempStop: it begins at -1, and HasPdfTempStop gives false; after a reader sets it to 0, the answer becomes true, where a hasty > 0 test would say the setting is missing.

I leave the text settings out. The constructor gives Description an empty string, but an empty description may equally be what the user stored, so a yes-or-no answer would claim more than the data can support. The start time deserves a remark of its own, since its -1 has a meaning beyond absence: it is the button start. I put that in the comment on HasStartTime so that false is not read as an error there.

A test should create a configuration and check that all ten methods return false, then set each setting in turn and check that only its own method turns true. It should include 0 for the -1 settings and a small negative number such as -1.5 for both calibrations. It should also confirm that the constructor still leaves -1 and AppGlobal.InvalidateNumber in place, since existing callers compare with those values. The comments at the top of the file and on the class need a mention of the new methods, because that is where a reader learns about the markers.

@@ -1,7 +1,8 @@
 /*
  * Holds one logger's settings as plain properties, with the constructor setting sentinels (-1 for
  * most integers and timestamps, -1000 for calibrations, empty strings for text) so code can tell a
- * value the model does not have from a real one. Clone makes a deep copy: the time-zone array and
+ * value the model does not have from a real one; the Has methods answer that for each number the
+ * constructor marks this way. Clone makes a deep copy: the time-zone array and
  * each alarm list, and each AlarmSetting inside them, are copied so a clone can be edited without
  * touching the original.
  */
@@ -13,10 +14,17 @@
     /// <summary>
     /// The configuration of one logger, as read from or written to its memory.
     /// Fields a model does not have keep their defaults: -1 (or -1000 for calibrations).
+    /// The Has methods tell whether such a field holds a real value.
     /// </summary>
     public class DeviceConfig : Device
     {
         /// <summary>
+        /// Marks an integer or timestamp the model does not have; calibrations use
+        /// AppGlobal.InvalidateNumber instead.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
         /// Not set by the constructor, so it stays at int's default of 0 until a reader sets it.
         /// </summary>
         public int TemperatureUnit { get; set; }
@@ -86,23 +94,23 @@
         /// </summary>
         public DeviceConfig()
         {
-            Interval = -1;
-            DelayTime = -1;
+            Interval = NotSet;
+            DelayTime = NotSet;
             Timezone = new int[2];
             TemperatureAlarmList = new List<AlarmSetting>();
             HumidityAlarmList = new List<AlarmSetting>();
             TemperatureAlarmList1 = new List<AlarmSetting>();
             PDFLanguage = "";
-            StartTime = -1;
+            StartTime = NotSet;
             Description = "";
             TemperatureCalibration = AppGlobal.InvalidateNumber;
             HumidityCalibration = AppGlobal.InvalidateNumber;
-            LCD = -1;
-            RepeateStart = -1;
-            PdfTempStop = -1;
+            LCD = NotSet;
+            RepeateStart = NotSet;
+            PdfTempStop = NotSet;
             PDFPassword = "";
-            BuzzerTime = -1;
-            FullCoverage = -1;
+            BuzzerTime = NotSet;
+            FullCoverage = NotSet;
         }
 
         /// <summary>
@@ -121,6 +129,62 @@
         }
 
         /// <summary>
+        /// Like the other Has methods, true when the setting holds a real value; 0 is a real value.
+        /// These are methods so that code walking the public properties finds no new ones.
+        /// </summary>
+        public bool HasInterval()
+        {
+            return Interval > NotSet;
+        }
+
+        public bool HasDelayTime()
+        {
+            return DelayTime > NotSet;
+        }
+
+        /// <summary>False means the logger starts by button.</summary>
+        public bool HasStartTime()
+        {
+            return StartTime > NotSet;
+        }
+
+        /// <summary>A real calibration may be negative, so only the sentinel is missing.</summary>
+        public bool HasTemperatureCalibration()
+        {
+            return TemperatureCalibration != AppGlobal.InvalidateNumber;
+        }
+
+        public bool HasHumidityCalibration()
+        {
+            return HumidityCalibration != AppGlobal.InvalidateNumber;
+        }
+
+        public bool HasLCD()
+        {
+            return LCD > NotSet;
+        }
+
+        public bool HasRepeateStart()
+        {
+            return RepeateStart > NotSet;
+        }
+
+        public bool HasPdfTempStop()
+        {
+            return PdfTempStop > NotSet;
+        }
+
+        public bool HasBuzzerTime()
+        {
+            return BuzzerTime > NotSet;
+        }
+
+        public bool HasFullCoverage()
+        {
+            return FullCoverage > NotSet;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base Device's Clone: a call through a Device-typed
         /// reference runs the base method, not this deep copy.
         /// </summary>
